A single bad value in the LOG section of the settings does too much harm. If the maximum log file size is not a valid number, the service drops its configured level and format and logs at DEBUG with no size limit at all. If ServiceLogPath is blank or malformed, the fallback logger fails too, and the caller gets an exception instead of a logger. A bad setting should cost only itself: an unreadable size limit should count as 1024 KB, an unusable path should send logs to the temp folder, and the other settings should still apply.

InitializeClassObject builds the logger from the LOG settings inside a try block, and any exception there leads to a second logger with the level fixed to DEBUG and the format fixed to INTERNAL. That is a sensible last resort, but two of the settings reach it far too easily, and one of them breaks the last resort as well. In both cases the cause is the same: a value is converted in the middle of building the logger, so a failure in the conversion counts as a failure of the whole logger.

The first is the size limit. By the time Convert.ToInt32 runs, the logger already exists with its configured level and format. A value like "10MB" throws FormatException, and the finished logger is thrown away for the fallback. Suppose LogLevel is "ERROR", ControlLogFileGrowth is "YES" and the limit is "10MB". Today the service ends up at DEBUG, in the INTERNAL format, and the catch block never calls SetLogSizeControlParams. An operator who asks for a quiet, bounded log gets a verbose one without the requested limit, because of two stray letters.

The second is the folder. Both the normal path and the catch block pass ServiceLogPath to Path.GetDirectoryName. On the .NET Framework that call throws ArgumentException for an empty string, and an empty string is also the default given to Read when the setting is absent. So with a blank ServiceLogPath the first attempt throws, the catch block repeats the same call, and the second exception leaves the method. The service class assigns the result straight back to its own oLogger, so a missing path probably surfaces there as a failed request rather than as a logging problem.

I give each of these two values its own small reader that settles on a usable result. ReadLogSizeLimit uses int.TryParse and answers 1024 when the text does not parse, which is the default already used for an absent setting. ReadLogFolder keeps the GetDirectoryName call and answers the temp folder when it throws. Both loggers take their folder from ReadLogFolder, so the fallback no longer repeats the mistake that triggers it. Wrapping only the catch block in another try would stop the exception but would still lose the level and format over a bad path, and it would leave the size problem as it is.

For the substitute folder I prefer the temp folder to the application's base directory. For a hosted service the base directory is the site's own folder, often not writable by the service account and a poor place for logs to pile up. Path.GetTempPath returns a path with a trailing separator, so I pass it through GetDirectoryName to get the same shape as a configured folder: "C:\Logs\svc.log" still gives "C:\Logs", and "C:\Temp\" gives "C:\Temp".

I keep valid settings exactly as they are. A limit of "2048" is 2048 before and after, since int.TryParse and Convert.ToInt32 read plain integers by the same rules. Zero and negative numbers parse, so they still go to SetLogSizeControlParams untouched; what the logger makes of them is its own matter. A number too large for an int, such as "3000000000", overflows today and now counts as 1024. A bare "svc.log" does not throw, so it still yields an empty folder as it does now. The catch block stays for anything else that fails, and it still sets no size limit, because I am not widening what the last resort does.

A test should pin the "10MB" case by checking that the configured level and format survive and that the limit passed on is 1024. It should also check that a blank ServiceLogPath returns a logger pointing at the temp folder with the configured level, and that a failure forced in the first constructor call still gives DEBUG and INTERNAL. The comments that describe the conversion failure and the configured folder become untrue, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds a Logger for "RMW" from the LOG section of the INI settings, or hands back the caller's
  * existing one. A null argument is replaced by a new instance and a non-null one is returned
- * unchanged. If building from the configured values throws, a fallback logger with fixed settings
- * is returned instead.
+ * unchanged. An unusable log folder or size limit is replaced by a default on its own. If building
+ * still throws, a fallback logger with a fixed level and format is returned instead.
  */
 using System; using PelroRio.NDLib.Core.Com; 
 using PelroRio.SVCLib.Core.Util;
@@ -24,7 +24,7 @@
                     oLogger = new Logger(""
                                          , "RMW"
                                         , ""
-                                        , Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                                        , ReadLogFolder(),
                                         false
                                         , PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", "")
                                         , PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""
@@ -32,20 +32,20 @@
                     // 로그파일 크기 감시
                     if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
                     {
-                        // The limit defaults to 1024 KB. A non-numeric value makes Convert.ToInt32
-                        // throw, which sends control to the catch block and its fallback logger.
-                        oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                        // An unreadable limit does not throw here, so the logger built above keeps
+                        // its configured level and format.
+                        oLogger.SetLogSizeControlParams(true, ReadLogSizeLimit());
                     }
                     return oLogger;
                 }
                 catch (Exception)
                 {
-                    // The fallback keeps the configured folder but fixes the level to DEBUG and
+                    // The fallback uses the same folder as above but fixes the level to DEBUG and
                     // the format to INTERNAL.
                     oLogger = new Logger(""
                                         , "RMW"
                                         , ""
-                                        , Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                                        , ReadLogFolder(),
                                         false
                                         , "DEBUG"
                                         , "INTERNAL"
@@ -59,5 +59,31 @@
                 return oLogger;
             }
         }
+
+        // Returns the folder of ServiceLogPath, or the temp folder when the setting is blank or
+        // malformed, so that the fallback logger does not fail for the same reason as the first.
+        private static string ReadLogFolder()
+        {
+            try
+            {
+                return Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
+            }
+            catch (Exception)
+            {
+                // GetDirectoryName drops the trailing separator that GetTempPath leaves.
+                return Path.GetDirectoryName(Path.GetTempPath());
+            }
+        }
+
+        // Returns the log file size limit in KB; a missing or unreadable value counts as 1024.
+        private static int ReadLogSizeLimit()
+        {
+            int iLimit;
+            if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out iLimit))
+            {
+                iLimit = 1024;
+            }
+            return iLimit;
+        }
     }
 }
